The countdown in Counter does not keep time. A countdown of three seconds finishes only on its fourth step, time beyond each full second is lost, and a long frame counts as one second at most. The text also runs one second ahead of the digits, which end up at -1.

Wanted: a countdown that lasts as long as asked, with the same events in the same order. The full duration is announced on the first unpaused frame, and a zero duration finishes there. Text and digits agree, also right after a reset, and never go below zero.

The fault has two independent parts. The first is in how a step is taken: singleStep writes the text from the current digits, then decrements, and only finishes when all three fields have gone below zero. The step that takes seconds from 1 to 0 is an ordinary tick, so one more step is needed before Finish is called. Every countdown is therefore a full second too long, whatever its duration.

The second part is in the frame handling. When time reaches 1, it is set to 0 and a single step runs. Whatever lay above 1 is thrown away, so each step costs a little more than a second, and the loss depends on the frame rate. If one frame brings in several seconds, which is probably rare outside a raised time scale, all but one of them vanish.

Take start(3) with steady frames of 0.35 s. Under the present lines the accumulator reads 0.35, 0.7, 1.05 and is cleared, so a step comes every third frame, or every 1.05 s. The fourth step finishes the countdown at 4.2 s. If the excess is kept, the steps still fall on frames 3, 6 and 9, carrying about 0.05, 0.1 and 0.15, and the third step finishes at 3.15 s, the first of those frames at or past three seconds. On longer countdowns the carry adds up to an earlier frame, and that is where the drift disappears.

A single frame of 2.5 s shows the other loss. Today it gives one step and leaves 0 in the accumulator. With a loop that subtracts 1 per step it gives two steps and leaves 0.5. I want one step per second covered, not a jump of the remaining time, because OnTick and OnFinishing are raised per step and a listener that counts them should get the same number at any frame rate.

For the extra second, the tempting small fix is to finish when the total reaches zero and leave the rest. That drops a text: start(3) would tick "3s" after one second and "2s" after two, then finish at three without ever showing "1s". Decrementing before formatting alone loses the other end, because "3s" never appears. The sequence itself is right; it just starts a second late. So the full duration has to be announced when the countdown begins, and each step then announces what is left.

With that, start(3) gives "3s" on the first Update, "2s" after one second, "1s" after two, and finishes after three. Every event keeps its place in the order and comes one second earlier than now. The near-the-end event behaves the same way: it fires with 6 down to 2 seconds left, so start(6) still raises it five times, the first of them with the opening announcement.

I could raise that opening announcement inside start itself, but events come out of the frame update at present, and a handler that suddenly runs before start has returned is an unpleasant surprise. It would also let a finish handler that starts a zero-length countdown recurse without end. A pending flag set by start and consumed by the next Update avoids both, and listeners attached straight after start still receive the first text. As the countdown only advances while Game.pause is false, a countdown started during a pause announces itself once the pause ends.

A zero duration then needs no special path. The opening announcement finds nothing left and finishes there, without a tick, where today it waits for one full step first. If a listener keeps restarting with zero, that becomes one finish per frame instead of one per second, which stays bounded.

The borrowing between seconds, minutes and hours is what makes the digits awkward. They are three separately stored numbers, and at the end each of them falls to -1. I prefer one stored total of whole seconds with the three properties computed from it. 3725 still reads as 1, 2 and 5, and 60 going to 59 needs no borrow. The properties stay publicly readable with the same names and type, and their setters are private already, so outside readers compile as before.

Storing the total also settles the mismatch between text and digits. At present a tick carrying "3s" is raised when seconds is already 2. If the text is rebuilt whenever the total is set, both always describe the same moment. It also helps resetRemainingTime, which now changes the digits but leaves the string behind getRemainingTime as it was until the next step.

The bonus window does call resetRemainingTime on its counter apart from start, so that method needs care. It should keep raising no event and keep the fraction of the running second, as it does now. The difference is that a reset to 5 during a run makes 4 the next ticked value, where today it is "5s"; the new 5 can be read at once through getRemainingTime. A negative total is clamped to zero, so the digits read 0 instead of something like -5, and a running countdown still finishes on its next step.

The loop has to be safe against its own listeners. A handler may stop the countdown, pause the game or start again while several steps are due, so the counting flag and Game.pause are read before every step. Subtracting from time before the step runs matters too: if a handler calls start, time is set to 0 and must stay there. For the same reason the frame time is added before the opening announcement, so a restart from that handler clears it as well.

One consequence deserves a check outside this class. The bonus panel is turned on by OnFinish, and it will now appear a second or more earlier than it does today. If the bonus manager rounds its duration down, the panel could probably open a fraction of a second before the bonus is due. That rounding would belong in the manager, since a counter that is late by design only hides it.

A test should pin the sequence for start(3) and its finish after the third second, start(0) finishing on the first Update without a tick, and five near-the-end events for start(6). It should also feed uneven frames to show the carry, feed one 2.5 s frame to show two steps, compare text with digits inside a tick, and check that the digits are zero after finishing. A restart from within a finish handler is worth a case of its own, since the loop and the pending flag meet there.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole-second countdown that advances only while counting and while Game.pause is false.
- * start splits the total seconds into hours, minutes and seconds; Update accumulates frame time
- * and calls singleStep once per full second. singleStep formats the current digits into
- * timerString, raises OnFinishing near the end, then decrements and raises OnTick with the text or
+ * start stores the total seconds, from which hours, minutes and seconds are derived. The first
+ * Update after it announces the full duration; every Update accumulates frame time and calls
+ * singleStep for each full second that has passed. A step lowers the remaining time, refreshes
+ * timerString and announces the result: OnFinishing near the end and OnTick with the text, or
  * OnFinish when time runs out.
  */
 using System.Collections;
@@ -12,14 +13,33 @@
 
 public class Counter : MonoBehaviour {
 
-    public int hours { get; private set; }
-    public int minutes { get; private set; }
-    public int seconds { get; private set; }
+    // Whole seconds left, never negative; the digits below are always derived from it.
+    private int _remaining;
+
+    // Example: 3725 gives 1 h, 2 m and 5 s.
+    public int hours
+    {
+        get { return _remaining / 3600; }
+    }
+
+    public int minutes
+    {
+        get { return (_remaining % 3600) / 60; }
+    }
+
+    public int seconds
+    {
+        get { return _remaining % 60; }
+    }
 
     StringBuilder timerString = new StringBuilder();
     private const int FINISHING_TIME = 6;
 
+    // Scaled time that has passed but has not been turned into steps yet.
     float time;
+
+    // Set by start until an Update has announced the full duration.
+    private bool _isStartPending;
 
     private bool _isCounting;
     public bool isCounting
@@ -39,6 +59,8 @@
             return;
         }
         resetRemainingTime(duration);
+        // The first text is left to Update, so no handler runs before start has returned.
+        _isStartPending = true;
         // Clearing the fraction makes the first step come a full second after start.
         time = 0;
         _isCounting = true;
@@ -58,13 +80,15 @@
         return timerString.ToString();
     }
 
+    /// <summary>
+    /// Sets the time left and its text without raising an event. A running countdown goes on from
+    /// the new value and keeps the part of the second that has already passed.
+    /// </summary>
     public void resetRemainingTime(int totalTime)
     {
-        // Example: 3725 gives 1 h, 2 m and 5 s.
-        hours = totalTime / 3600;
-        int hoursSeconds = hours * 3600;
-        minutes = (totalTime - hoursSeconds) / 60;
-        seconds = totalTime - hoursSeconds - (minutes * 60);
+        // Time that is already used up counts as zero, so no digit ever turns negative.
+        _remaining = Mathf.Max(0, totalTime);
+        updateText();
     }
 
     void Update()
@@ -78,18 +102,26 @@
 
         time += Time.deltaTime;
 
-        // Any excess over one second is discarded, and at most one step runs per frame.
-        if (time >= 1)
-        {
-            time = 0;
+        // Comes after the addition above, so a handler that calls start here clears it as well.
+        if (_isStartPending)
+        {
+            _isStartPending = false;
+            announce();
+        }
+
+        // The excess over a full second carries over, and a long frame runs one step for each
+        // second it covers. Handlers may stop, restart or pause between steps, so the flags are
+        // read again every time.
+        while (_isCounting && !Game.pause && time >= 1)
+        {
+            time -= 1;
             singleStep();
         }
     }
 
-    void singleStep()
-    {
-        // The text shows the digits before this step's decrement, and hours hide the seconds, e.g.
-        // "1h 2m".
+    void updateText()
+    {
+        // The text always matches the digits, and hours hide the seconds, e.g. "1h 2m".
         timerString.Length = 0;
         if (hours > 0)
         {
@@ -103,38 +135,34 @@
         {
             timerString.AppendFormat("{0}s", seconds);
         }
-
-        // Fires on each of the steps where 6 down to 2 seconds remain in the final minute, five
-        // times in a full run.
-        if (hours == 0 && minutes == 0 && seconds <= FINISHING_TIME && seconds > 1)
+    }
+
+    void singleStep()
+    {
+        resetRemainingTime(_remaining - 1);
+        announce();
+    }
+
+    /// <summary>
+    /// Raises the events for the time now left. start(3) ticks "3s" on the first Update, "2s" and
+    /// "1s" on the next two steps and finishes on the third; start(0) finishes on the first Update
+    /// without a tick.
+    /// </summary>
+    void announce()
+    {
+        if (_remaining == 0)
+        {
+            Finish();
+            return;
+        }
+
+        // Fires on each of the announcements with 6 down to 2 seconds left, five times in a full
+        // run.
+        if (_remaining <= FINISHING_TIME && _remaining > 1)
         {
             Finishing();
         }
-
-        // Borrowing turns 1m 0s into 0m 59s. At 0h 0m 0s all three fields drop to -1 and Finish
-        // fires, so start(3) ticks "3s", "2s" and "1s" and finishes on the fourth step.
-        if (--seconds < 0)
-        {
-            if (--minutes >= 0)
-            {
-                seconds = 59;
-                Tick();
-            }
-            else if (--hours >= 0)
-            {
-                seconds = 59;
-                minutes = 59;
-                Tick();
-            }
-            else
-            {
-                Finish();
-            }
-        }
-        else
-        {
-            Tick();
-        }
+        Tick();
     }
 
     void Tick()
